The audiometry configuration exposes its four overlays (speech banana, hearing loss, phonemes, images) only as separate on/off switches. Code that wants to know which overlays are on, remember that combination, or apply another one has to spell out all four switches every time, and it is easy to leave one out. Please make it possible to read the visible overlays as a single combined value and to apply such a value in one call, including none and all. The existing switches and the classes that implement the configuration must keep working unchanged, and saving must remain a separate step.

The configuration interface describes its overlays as four independent booleans: ShowSpeechBananaOverlay, ShowHearingLossOverlay, ShowPhonemesOverlay and ShowImagesOverlay. Each has a getter and a setter, and nothing ties them together. That suits a checkbox bound to one switch, but it gives no way to talk about the overlays as a group. Hiding everything, or remembering what is on and restoring it later, means four reads or four writes at each place that needs it.

The weakness is that forgetting a switch is silent. If some code clears the speech banana, hearing loss and phonemes overlays but omits ShowImagesOverlay, it compiles and runs, and the images simply stay on. One value that stands for the whole set, with one place that maps it to the four switches, removes that risk. It also gives callers something they can hold in a local variable or compare with a plain equality check.

The obvious way would be to put a new property on the interface next to the booleans. I don't want that, because the interface has at least two implementers: AudiometryConfiguration and the private Initializer class beside it. A new abstract member would break both until each had its own copy of the mapping. A default interface member might avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods over the existing booleans work for every implementer as it stands, and they keep the mapping in one spot.

For the value itself I choose a flags enum, AudiometryOverlays, with SpeechBanana, HearingLoss, Phonemes and Images as 1, 2, 4 and 8, plus None and All. The overlays are not exclusive, since four booleans allow any mix, so an ordinary enum would be wrong. A collection of overlay names would work too, but it would need care over duplicates and order, and comparing two selections would be clumsier. All is defined from the four members, so it cannot name a bit that has no switch behind it.

Take a configuration where the speech banana and phonemes switches are true and the other two are false. Today a caller gets that only as four separate answers: true, false, true, false. With GetVisibleOverlays it gets SpeechBanana combined with Phonemes, which is numerically 5. If the caller then passes HearingLoss to SetVisibleOverlays, ShowHearingLossOverlay becomes true and the other three become false. Passing the remembered 5 back restores the first state.

The setter has to mean "exactly these overlays", not "these as well". If it only switched things on, None would do nothing and a remembered selection could not be restored. So all four switches are assigned on every call, from the bits of the value. A bit outside the four is ignored: 17 switches on the speech banana alone and reads back as 1. I prefer that to throwing, because there is no switch such a bit could correspond to, and the result is still well defined.

The four assignments happen one after another, so anyone listening for property changes may briefly see a mixed state. AudiometryConfiguration derives from NotifyPropertyChanged, so its setters probably raise a notification each, just as they would if a caller wrote the four lines by hand. I see no reason to add batching for that. Whether a setter stays quiet when the value is unchanged is the implementer's business and still has to be checked there; the helper doesn't rely on it either way.

Saving stays apart. The interface already has an explicit Save, and a caller may want to show overlays temporarily without keeping them, so SetVisibleOverlays doesn't call it, and its comment says so. The helper only goes through the boolean properties, so the enum's numbers don't find their way into anything stored by this route. I also want the comment on each switch to point at its matching enum member, so that someone adding a fifth overlay notices that there is a combined value to extend.

A test should use a simple implementation of the interface and run through all sixteen combinations: set the value, check each of the four booleans, and read the same value back. That pins down every pairing of switch and bit, which is where a copy and paste slip would hide. Two further cases are worth having: starting from All and applying None leaves every switch false, and applying a value doesn't call Save.

@@ -42,21 +42,25 @@
 
 		/// <summary>
 		/// Property that represents whether or not to show the Speech Banana overlay
+		/// (<see cref="AudiometryOverlays.SpeechBanana"/> in the combined value)
 		/// </summary>
 		bool ShowSpeechBananaOverlay { get; set; }
 
 		/// <summary>
 		/// Property that represents whether or not to show the Hearing Loss overlay
+		/// (<see cref="AudiometryOverlays.HearingLoss"/> in the combined value)
 		/// </summary>
 		bool ShowHearingLossOverlay { get; set; }
 
 		/// <summary>
 		/// Property that represents whether or not to show the Phonemes overlay
+		/// (<see cref="AudiometryOverlays.Phonemes"/> in the combined value)
 		/// </summary>
 		bool ShowPhonemesOverlay { get; set; }
 
 		/// <summary>
 		/// Property that represents whether or not to show the Images overlay
+		/// (<see cref="AudiometryOverlays.Images"/> in the combined value)
 		/// </summary>
 		bool ShowImagesOverlay { get; set; }
 
@@ -75,4 +79,52 @@
 		/// </summary>
 		void Save();
 	}
+
+	/// <summary>
+	/// The overlays that an audiometry configuration can show, combinable as one value.
+	/// </summary>
+	[Flags]
+	public enum AudiometryOverlays
+	{
+		None = 0,
+		SpeechBanana = 1,
+		HearingLoss = 2,
+		Phonemes = 4,
+		Images = 8,
+		All = SpeechBanana | HearingLoss | Phonemes | Images
+	}
+
+	/// <summary>
+	/// Reads and writes the overlay switches of an audiometry configuration as one value.
+	/// </summary>
+	public static class AudiometryOverlayExtensions
+	{
+		/// <summary>
+		/// Gets the overlays that are currently switched on.
+		/// </summary>
+		public static AudiometryOverlays GetVisibleOverlays(this IAudiometryConfiguration configuration)
+		{
+			AudiometryOverlays overlays = AudiometryOverlays.None;
+			if (configuration.ShowSpeechBananaOverlay)
+				overlays |= AudiometryOverlays.SpeechBanana;
+			if (configuration.ShowHearingLossOverlay)
+				overlays |= AudiometryOverlays.HearingLoss;
+			if (configuration.ShowPhonemesOverlay)
+				overlays |= AudiometryOverlays.Phonemes;
+			if (configuration.ShowImagesOverlay)
+				overlays |= AudiometryOverlays.Images;
+			return overlays;
+		}
+
+		/// <summary>
+		/// Switches the given overlays on and all others off. Does not save the configuration.
+		/// </summary>
+		public static void SetVisibleOverlays(this IAudiometryConfiguration configuration, AudiometryOverlays overlays)
+		{
+			configuration.ShowSpeechBananaOverlay = (overlays & AudiometryOverlays.SpeechBanana) != 0;
+			configuration.ShowHearingLossOverlay = (overlays & AudiometryOverlays.HearingLoss) != 0;
+			configuration.ShowPhonemesOverlay = (overlays & AudiometryOverlays.Phonemes) != 0;
+			configuration.ShowImagesOverlay = (overlays & AudiometryOverlays.Images) != 0;
+		}
+	}
 }
